The list of errands linked to a business object misbehaves when it is paged. Asking for it changes the caller's filter: the excluded ids are replaced by a quoted version, so a second request with the same filter starts from text the caller never wrote. A page that holds no rows also reports a total of 0, even if earlier pages have matching records, so a pager loses its page count. The filter's exclusion list should stay as the caller set it, and the total should be the one the procedure reports, with 0 only when it reports none for an empty page.

GetCoWorkErrandList takes a filter and an out parameter for the total, and it is the sort of method that gets called several times in a row as someone moves through pages. Two things in it work against that. It writes into the filter it was given, and it decides the total from the page it happened to fetch. Each one looks harmless on the first page, which is probably why they sit there together.

The first cause is the assignment back to filter.excelueds. The method splits the comma-separated list, wraps each segment in single quotes, joins it again and stores the result in the same property. The binding further down then reads that property. The quoted form is only a detail of how the list is handed to the procedure, yet it ends up in an object that belongs to the caller, and nothing in the method puts the plain list back.

Take a filter whose excelueds is "E1,E2". On the first call the present lines send "'E1','E2'" and leave exactly that in the filter. On a second call with the same object the input is already quoted. If ReplaceSqlInjectChar leaves quotes alone, the segments are wrapped again and "''E1'',''E2''" is sent, which no longer names the same ids. If it drops quotes, the second value may happen to come out right, but the caller's property has still been overwritten. I do not want correctness to hang on which of those it is.

The second cause is the condition around RowCount. The output value is read only when the table has rows; otherwise RowCount is set to 0 without looking at what the procedure reported. That treats "this page is empty" as if it meant "nothing matches". The two differ as soon as the requested page lies past the last one, for example after some records have been removed while the user was on the final page.

With 23 matching records, a PageSize of 10 and a page beyond the end, the procedure probably returns an empty table along with 23 in @TotalCount. The present lines give RowCount 0, so a pager concludes there is nothing to go back to. With the total read for every page, RowCount is 23 and the caller can offer the real pages. A page that does have rows gives 23 both before and after.

For the exclusion list I build the quoted text in a local, excludedIds, and bind that. Restoring the property after the call is the other option, but it would need a finally block to survive an exception, and the filter would still be wrong for a moment. Detecting text that is already quoted and skipping it would be guesswork about the contents. A local removes the write altogether, and the quoting expression itself stays as it is, so the procedure receives the same text for a plain list as it does on a first call today.

Null, empty and whitespace-only lists need no special handling. The local starts as the filter's own value and is only replaced when there is something to quote, so those values reach the parameter unchanged, as they do now. An empty segment between two commas still becomes a pair of quotes with nothing between them. I leave that alone, because changing what is sent for odd lists is a separate question from who owns the filter.

For the total I have to allow for a procedure that leaves the output unset when it finds nothing. Casting DBNull to int would throw, and that would turn a search with no hits, which gives 0 today, into a ProgramException. So an empty page with no reported total still yields 0. When the page has rows I keep the direct cast without a fallback: a missing total there fails today, and hiding it behind a 0 would be worse. The check for a null table goes away, since indexing Tables either returns a table or throws.

The remaining dependency is the procedure. If spCRM_CoWorkErrandList sets its total to 0 or leaves it unset for a page past the end, the caller gets the same 0 as now, so nothing is lost, but the benefit only appears if it counts all matches. That still has to be checked. WorkErrandManager passes its record count straight into the out parameter, so it picks up the better total with no change of its own. The comments that describe the in-place rewriting and the skipped total have to change too, because both become false.

A test should call the method twice with one filter holding "E1,E2", and assert that the property still reads "E1,E2" afterwards and that both calls bind the same @excelueds text. For the total it should cover a page with rows, an empty page with 23 reported, and an empty page with DBNull, expecting the reported number, 23 and 0. A whitespace-only list is worth one more case, to pin down that it passes through as it is.

@@ -2,8 +2,10 @@
  * Reads and writes work-errand records, along with their item, co-interunit and co-employee rows,
  * using the DbInstance command helper inherited from CrmDalBase. Each paged list view calls its
  * own stored procedure. It binds the filter fields as parameters and copies the procedure's
- * total-count output back to the caller. Inserts and edits go through stored procedures that take
- * the item rows as two XML strings and report the outcome through the procedure's return value.
+ * total-count output back to the caller, also for a page that holds no rows. The search fields of
+ * the filter are only read, so one filter can serve several calls. Inserts and edits go through
+ * stored procedures that take the item rows as two XML strings and report the outcome through the
+ * procedure's return value.
  * Detail, item, count and next-signatory lookups run parameterized SQL text instead. Every method
  * disposes its command and handles failures the same way: CRM custom exceptions pass through, and
  * database or other errors are logged and rethrown as ProgramException.
@@ -627,19 +629,22 @@
         /// <summary>
         /// Lists records linked to a business object (object A, optionally narrowed by object B)
         /// for one employee, a page at a time. The total comes back through RowCount, not through
-        /// filter.TotalCount.
+        /// filter.TotalCount, and covers all matching records even when the requested page is
+        /// empty. The filter itself is not changed.
         /// </summary>
         public DataTable GetCoWorkErrandList(string usertypeid, WorkErrandFileter filter, out int RowCount)
         {
             try
             {
-                // excelueds is a comma-separated list that is rewritten in place into quoted form.
-                // After the call the caller's filter holds the quoted text. For ids that
-                // ReplaceSqlInjectChar leaves intact, "E1,E2" becomes "'E1','E2'", and an empty
-                // segment becomes ''. Null, empty or whitespace-only values are left as they are.
-                if (!string.IsNullOrWhiteSpace(filter.excelueds))
-                {
-                    filter.excelueds = string.Join(",", filter.excelueds.ReplaceSqlInjectChar().Split(',').Select((str) => { return "'" + str + "'"; }));
+                // excelueds is a comma-separated list that is sent to the procedure in quoted form.
+                // The quoted text is built in a local, so the caller's filter keeps its plain list
+                // and can be used again for the next page. For ids that ReplaceSqlInjectChar leaves
+                // intact, "E1,E2" is sent as "'E1','E2'", and an empty segment becomes ''. Null,
+                // empty or whitespace-only values are sent as they are.
+                string excludedIds = filter.excelueds;
+                if (!string.IsNullOrWhiteSpace(excludedIds))
+                {
+                    excludedIds = string.Join(",", excludedIds.ReplaceSqlInjectChar().Split(',').Select((str) => { return "'" + str + "'"; }));
                 }
                 using (DbCommand cmd = DbInstance.GetStoredProcCommand("spCRM_CoWorkErrandList"))
                 {
@@ -654,9 +659,9 @@
                     DbInstance.AddInParameter(cmd, "@WorkErrandStartTime", DbType.DateTime, filter.WorkErrandStartTime);
                     DbInstance.AddInParameter(cmd, "@WorkErrandEndTime", DbType.DateTime, filter.WorkErrandEndTime);
                     DbInstance.AddInParameter(cmd, "@WorkErrandUser", DbType.String, filter.WorkErrandUser);
-                    // The rewritten, quoted excelueds string is passed as a single string
-                    // parameter.
-                    DbInstance.AddInParameter(cmd, "@excelueds", DbType.String, filter.excelueds);
+                    // The quoted list is passed as a single string parameter; filter.excelueds
+                    // still holds the text the caller put there.
+                    DbInstance.AddInParameter(cmd, "@excelueds", DbType.String, excludedIds);
                     DbInstance.AddInParameter(cmd, "@PageNo", DbType.Int32, filter.PageIndex);
                     DbInstance.AddInParameter(cmd, "@PageSize", DbType.Int32, filter.PageSize);
                     // Unlike the list methods, the output total is declared with the '@' prefix,
@@ -665,17 +670,20 @@
 
                     var table = DbInstance.ExecuteDataSet(cmd).Tables[0];
 
-                    // The output total is read only when the page has rows. An empty or missing
-                    // page sets RowCount to 0 without looking at the parameter.
-                    if (table != null && table.Rows.Count > 0)
+                    // The output total is read for every page, so a page past the last one still
+                    // reports how many records match.
+                    object total = DbInstance.GetParameterValue(cmd, "@TotalCount");
+                    if (table.Rows.Count == 0 && (total == null || total == DBNull.Value))
+                    {
+                        // An empty page for which the procedure left the total unset counts as no
+                        // matches.
+                        RowCount = 0;
+                    }
+                    else
                     {
                         // A direct (int) cast is used here instead of Convert.ToInt32, so the
                         // parameter value must already be a boxed Int32.
-                        RowCount = (int)DbInstance.GetParameterValue(cmd, "@TotalCount");
-                    }
-                    else
-                    {
-                        RowCount = 0;
+                        RowCount = (int)total;
                     }
 
                     return table;
